The @-mention member list for a repository goes stale. Once a list has been cached, lookups keep serving it until the 12-hour refresh window has passed. Even then a lookup only hands back the first list it receives, which is probably the old cached one. So collaborators added to a repository do not show up in autocomplete for a long time, and there is no way to ask for fresh data. I want a public way to refresh one repository's members from the API right away, update the cached entry, and get the new suggestions back. If the refresh cannot be done, callers should still receive the existing cached list rather than an error or nothing.

Today every request for a repository's mentionables goes through `serializedMentionables`, which calls `GetOrFetchCachedMentionablesImpl`. That method reads the entry keyed by `NameWithOwner + ":members"` through `GetAndRefreshObject`, with a refresh interval of `TimeSpan.FromHours(12)` and an expiry of `TimeSpan.FromDays(30)`. The result is multicast into a `ReplaySubject` of size one and kept connected with `PermaRef`. The caller receives `subject.Take(1)`, which is only the first list that comes out.

That pairing is the root of the staleness. `GetAndRefreshObject` probably emits the cached value first and the refetched value later, once the refresh interval has passed. Because of `Take(1)`, the caller never sees that second value. Within the 12-hour window nothing is fetched at all. Nothing in the class lets a caller say "I know this is out of date, go get it now". RetrieveUsers and RetrieveSuggestions both end up on the same cached path.

A concrete case: a repository "octo/repo" has a cached entry under "octo/repo:members" holding one member, alice, and bob has just been added. Today `RetrieveUsers` returns a single collection with alice only. It keeps doing so until the entry is older than 12 hours, and even then the first call after that window probably still hands back alice alone, while the fetch updates the cache in the background.

I could remove `Take(1)` so lookups emit both the cached and the refreshed list. That changes what every existing caller gets. Code that calls `RetrieveUsers(repository).Wait()` would then block until the refresh finishes and receive the last list rather than the first. I could also shorten the 12-hour interval, but that only trades staleness for more API traffic and still gives no on-demand control. An explicit refresh operation leaves the current lookup behaviour exactly as it is and adds a new entry point beside it. So I am adding `RefreshUsers` for suggestions and `RefreshMentionables` for raw `AccountMention` lists. They mirror `RetrieveUsers` and `GetOrFetchCachedMentionables`, use the same argument guards, and map through `GetUsersWithImage` in the same way.

The tricky part is writing the fresh list back without changing what is stored. `GetAndRefreshObject` is a helper that probably stores the value wrapped with its own bookkeeping, such as a creation time for the refresh interval. If I insert the raw `List<AccountMention>` with a plain insert, the lookup path might then fail to read the entry, and the stored form would no longer match what the lookup expects.

So the refresh does this instead. It fetches first with the existing `GetCacheableMentionables`. Only when that produces a list does it call `Invalidate` on the key in `cache.LocalMachine`. `LocalMachine` is probably the underlying blob cache, and `Invalidate` is part of that interface, so no new import is needed. It then calls `GetAndRefreshObject` with the same key, the same 12-hour and 30-day arguments, and a fetch function that simply returns the list it already has. Since the entry was just invalidated, that call misses and stores the list through the helper's own path. The entry therefore ends up in exactly the form lookups read.

Order matters for failure. If I invalidated first and the API then failed, the old list would be gone. By fetching before invalidating, a failed refresh leaves the cached list untouched.

Callers of a refresh should see the same kind of result as a lookup, never an error. There are two ways a refresh can produce no fresh list. The API call can fail, or there may be no API client, in which case `GetCacheableMentionables` returns `Observable.Empty` and completes without a value. I fold both into one fallback. The refreshed stream is cast to `IReadOnlyList<AccountMention>` and cut with `Take(1)`. `DefaultIfEmpty(null)` turns "completed without a value" into null, `Catch` turns an error into null, and a final `SelectMany` either passes the list through or falls back to `GetOrFetchCachedMentionables`. That fallback goes through the existing serialized lookup, so it behaves exactly like `RetrieveUsers` would, including that path's own fallback to an empty list on error. A genuinely empty member list from the API is not null, so it is stored and returned as an empty list rather than treated as a failure. When there is no cache at all, the refresh returns `Observable.Empty`, matching what the lookup does in that case.

The refresh also keeps the `ReplaySubject` plus `Multicast` plus `PermaRef` pattern from the lookup. Once a refresh starts, the fetch, the invalidation and the store run to completion even if the caller disposes early. A half-finished refresh would otherwise be able to leave the entry invalidated but not yet rewritten. Because the subject is permanently connected, I do not put a `Take(1)` on the inner `GetAndRefreshObject`. The store is allowed to finish however that helper sequences its emission and its write, and only the value handed to the caller is limited to one.

For consistency with lookups, refreshes get their own `SerializedObservableProvider`, `serializedRefreshes`, built in the constructor the same way around a new `RefreshMentionablesImpl`. I do not know exactly how the provider coordinates concurrent requests for one key. Whatever it does for lookups, refreshes get the same treatment. A separate provider also keeps the two kinds of request apart: a refresh that falls back to a lookup goes through the other provider and does not wait on itself.

Both paths now need the cache key, and a typo in one copy would make a refresh write somewhere that lookups never read. So I pull it into a small static `GetCacheKey` and use it in both Impl methods. The key text itself stays exactly "NameWithOwner:members", so existing entries on disk remain valid.

A few comments need to stay true. The file header describes only the lookup flow, so it gains a sentence about refreshing. The comment in `GetCacheableMentionables` says that with no API client the method completes without a value. That is still true, but the refresh now depends on it, so I note that a refresh treats it as a failed fetch. The comments in the lookup Impl about `Take(1)` and `Catch` remain accurate, because that method only changes in how it builds the key.

With the new lines, in the octo/repo example, calling `RefreshUsers` fetches alice and bob and invalidates "octo/repo:members". It stores the two-member list through `GetAndRefreshObject` and emits one collection with alice and bob, each with an avatar Uri parsed by `GetUrlSafe`. A later `RetrieveUsers` reads that fresh entry and also returns both. If the API call throws instead, `RefreshUsers` emits the cached collection with alice only, and the entry is left as it was. With a repository whose host has no `ApiClient` but does have a cache, the refresh falls back the same way and returns whatever the lookup would.

Existing behaviour is untouched. `RetrieveUsers`, `RetrieveSuggestions` and `GetOrFetchCachedMentionables` keep their signatures and results, so code that builds a `MentionsCache` with the parameterless constructor and calls `RetrieveUsers(repository).Wait()` gets the same list as now. The new public methods are not on `IMentionsCache` or `IAutoCompleteSourceCache`. Callers holding only the interface cannot reach them yet, and adding them there is a separate step in those files.

Tests should pin down four things. A successful refresh returns the newly fetched members and a following `RetrieveUsers` sees them too. A throwing `GetMentionables` makes the refresh return the previously cached list and leaves the entry intact. A host without an API client still yields the cached list rather than an empty sequence. A host without a cache yields an empty sequence, as lookups do.

@@ -3,8 +3,10 @@
  * local machine. Requests for a repository pass through a SerializedObservableProvider, which
  * calls GetOrFetchCachedMentionablesImpl. That method reads the "<NameWithOwner>:members" cache
  * entry and supplies the API fetch used to fill it. RetrieveUsers and RetrieveSuggestions map each
- * AccountMention to a SuggestionItem with a parsed avatar Uri. The class is exported as a shared
- * MEF part under both interfaces, so one instance serves both.
+ * AccountMention to a SuggestionItem with a parsed avatar Uri. RefreshUsers and
+ * RefreshMentionables fetch the member list from the API at once and replace the cache entry; if
+ * that fetch fails or cannot be made, they return the cached list instead. The class is exported
+ * as a shared MEF part under both interfaces, so one instance serves both.
  */
 namespace GitHub.Helpers
 {
@@ -33,6 +35,7 @@
     public class MentionsCache : ReactiveObject, IMentionsCache, IAutoCompleteSourceCache
     {
         readonly SerializedObservableProvider<IRepositoryModel, IReadOnlyList<AccountMention>> serializedMentionables;
+        readonly SerializedObservableProvider<IRepositoryModel, IReadOnlyList<AccountMention>> serializedRefreshes;
 
         [ImportingConstructor]
         public MentionsCache()
@@ -40,6 +43,9 @@
             // The provider is keyed by repository and receives the Impl method as its fetch
             // function.
             serializedMentionables = new SerializedObservableProvider<IRepositoryModel, IReadOnlyList<AccountMention>>(GetOrFetchCachedMentionablesImpl);
+            // Refreshes get their own provider, so refresh requests for a repository are handled
+            // the same way as lookups.
+            serializedRefreshes = new SerializedObservableProvider<IRepositoryModel, IReadOnlyList<AccountMention>>(RefreshMentionablesImpl);
         }
 
         public IObservable<IReadOnlyList<SuggestionItem>> RetrieveUsers(IRepositoryModel repository)
@@ -47,6 +53,19 @@
             Ensure.ArgumentNotNull(repository, "repository");
 
             return GetOrFetchCachedMentionables(repository)
+                .SelectMany(GetUsersWithImage);
+        }
+
+        /// <summary>
+        /// Fetches the members of the repository from the API, replaces the cached list and
+        /// returns suggestions for the fresh list. If the fetch fails or cannot be made, the
+        /// cached suggestions are returned instead.
+        /// </summary>
+        public IObservable<IReadOnlyList<SuggestionItem>> RefreshUsers(IRepositoryModel repository)
+        {
+            Ensure.ArgumentNotNull(repository, "repository");
+
+            return RefreshMentionables(repository)
                 .SelectMany(GetUsersWithImage);
         }
 
@@ -74,6 +93,17 @@
             Ensure.ArgumentNotNull(repositoryModel, "repositoryModel");
 
             return serializedMentionables.Get(repositoryModel);
+        }
+
+        /// <summary>
+        /// Fetches the mentionables from the API and replaces the cached list, falling back to
+        /// the cached mentionables when the fetch fails or cannot be made.
+        /// </summary>
+        public IObservable<IReadOnlyList<AccountMention>> RefreshMentionables(IRepositoryModel repositoryModel)
+        {
+            Ensure.ArgumentNotNull(repositoryModel, "repositoryModel");
+
+            return serializedRefreshes.Get(repositoryModel);
         }
 
         IObservable<IReadOnlyList<AccountMention>> GetOrFetchCachedMentionablesImpl(IRepositoryModel repositoryModel)
@@ -99,7 +129,7 @@
                 // result instead of an error.
                 Observable.Catch(
                         cache.LocalMachine.GetAndRefreshObject(
-                            repositoryModel.NameWithOwner + ":members",
+                            GetCacheKey(repositoryModel),
                             () => GetCacheableMentionables(repositoryModel),
                             TimeSpan.FromHours(12),
                             TimeSpan.FromDays(30)),
@@ -111,12 +141,59 @@
             });
         }
 
+        IObservable<IReadOnlyList<AccountMention>> RefreshMentionablesImpl(IRepositoryModel repositoryModel)
+        {
+            return Observable.Defer(() =>
+            {
+                var cache = repositoryModel.RepositoryHost?.Cache;
+
+                if (cache == null)
+                {
+                    // As with lookups, no cache means no list at all.
+                    return Observable.Empty<IReadOnlyList<AccountMention>>();
+                }
+
+                var key = GetCacheKey(repositoryModel);
+                var subject = new ReplaySubject<List<AccountMention>>(1);
+                // The old entry is dropped only after the fetch succeeds, so a failed refresh
+                // leaves the cached list in place. Storing through GetAndRefreshObject keeps the
+                // entry in the same form that lookups read. PermaRef lets the store finish even
+                // if the caller unsubscribes early.
+                GetCacheableMentionables(repositoryModel)
+                    .SelectMany(users => cache.LocalMachine.Invalidate(key)
+                        .SelectMany(_ => cache.LocalMachine.GetAndRefreshObject(
+                            key,
+                            () => Observable.Return(users),
+                            TimeSpan.FromHours(12),
+                            TimeSpan.FromDays(30))))
+                    .Multicast(subject)
+                    .PermaRef();
+
+                // A failed fetch, or one that completes without a value, falls back to the
+                // cached mentionables instead of surfacing an error or nothing.
+                return subject
+                    .Select(users => (IReadOnlyList<AccountMention>)users)
+                    .Take(1)
+                    .DefaultIfEmpty(null)
+                    .Catch(Observable.Return<IReadOnlyList<AccountMention>>(null))
+                    .SelectMany(users => users != null
+                        ? Observable.Return(users)
+                        : GetOrFetchCachedMentionables(repositoryModel));
+            });
+        }
+
+        static string GetCacheKey(IRepositoryModel repositoryModel)
+        {
+            return repositoryModel.NameWithOwner + ":members";
+        }
+
         static IObservable<List<AccountMention>> GetCacheableMentionables(IRepositoryModel repository)
         {
             var client = repository.RepositoryHost?.ApiClient;
             if (client == null)
             {
-                // With no API client this completes without a value.
+                // With no API client this completes without a value; a refresh treats that as a
+                // failed fetch.
                 return Observable.Empty<List<AccountMention>>();
             }
 
